Job parameter strings are read purely by position. Collector server name, database and database server are three free-text values in a row, so swapping two passes every check and the job gets the wrong target. Setting only the partition size also needs an empty placeholder before it. Let each part optionally be written as Name=value, using the names the failure messages already use plus MDOP_DATA and DATA_PARTITION_SIZE, in any order and letter case. Unnamed parts may come first. A value given twice, or an unrecognised part after a named one, must fail validation. Purely positional strings must behave as they do today.

The constructor splits the string on semicolons and ties meaning to index: 0 is the warehouse URL, 1 the collector id, 2 the collector server name, 3 the database, 4 the database server, and 5 and 6 the two tuning numbers. Of the required parts, only index 1 has a shape that can be checked, because it must parse as a Guid. The other four required parts merely have to be non-empty, so the code has no means of noticing that a value sits in the wrong place.

That matters most for indexes 2 to 4, which are three plain strings side by side. Take "u;G;c1;s1;Sales", where G stands for a valid Guid, s1 is meant as the database server and Sales as the database. Today Database becomes "s1" and DatabaseServer becomes "Sales", with no message at all. The endpoint start-up code then hands those values to the SQL Server and database objects, so the mistake probably surfaces only as a connection failure some way from its cause.

The tuning values have a smaller version of the same problem. The partition size is read only when there are more than six parts, so anyone who wants that value alone has to leave an empty sixth part in front of it. With "u;G;c1;Sales;s1;DATA_PARTITION_SIZE=50000" the present code tries to parse the sixth part as an integer, fails, and leaves both MDOP_DATA and DATA_PARTITION_SIZE null without a word.

Stricter checks on the individual values would not solve this. A database name and a server name can look exactly alike, and any pattern I invent to tell them apart would reject somebody's legitimate name. The missing information is the writer's intent, and a name next to the value is the direct way to supply it. Replacing the format with something like JSON would also carry names, but every positional string already in use has to keep working, so I want an extension of the semicolon form.

I plan to separate two jobs that are currently mixed: working out which value belongs to which argument, and validating the values. A private step, ArrangeArguments, takes the raw parts and returns an array with one slot per known argument, in today's positional order. The existing checks then read from that array and keep their conditions and texts. I give the result its own variable, arguments, and leave parameterArgs for the raw split, so that an index always means a slot in one and a position in the string in the other.

For the names I use the ones the failure messages already print, since those are what an operator sees when something goes wrong. That means ServerName, although the property it fills is CollectorServerName. MDOP_DATA and DATA_PARTITION_SIZE follow their properties. Matching ignores case, and spaces around the name and the value are trimmed, so "Database = Sales" gives "Sales". Unnamed values are still taken exactly as written, because trimming those would change what existing strings produce.

An equals sign alone must not make a part named. A warehouse URL can carry a query string with one in it, so I look at the text before the first equals sign and treat the part as named only if that text is a known name. The unavoidable consequence is that a misspelt name in the very first part is still accepted as a literal value, just as it is today. I prefer that to rejecting valid URLs.

Later misspellings can be caught, though. Once one named part has appeared, position no longer says anything reliable, so every non-blank part after it must be named as well. Something like "Databse=Sales" behind a named part then produces a message instead of quietly landing in a slot. Blank parts are skipped there, which keeps a trailing semicolon harmless. Before the first named part, unnamed parts fill slots by index, and anything beyond the seventh is ignored, as the present code never reads past index 6.

Two values for one argument are ambiguous, and choosing either one silently would bring back the kind of surprise I am trying to remove. If the slot already holds a non-empty value, I record a failure and keep the first. An empty slot may be filled later, so "u;;c1;Sales;s1;CollectorUid=G" works. Both new messages go into the same StringBuilder as the others and are thrown with them at the end. They come before the existing messages, which have no separator between them, so I end mine with a full stop and a space.

With the new reading, "u;G;ServerName=c1;DatabaseServer=s1;Database=Sales" gives CollectorServerName "c1", DatabaseServer "s1" and Database "Sales". Under the present lines the same string passes validation with CollectorServerName "ServerName=c1", Database "DatabaseServer=s1" and DatabaseServer "Database=Sales", which is plainly useless. The earlier partition size example now yields 50000, with MDOP_DATA still null. That value reaches the global constant at start-up, so the setting takes effect without any work on the calling side.

The limits on the tuning values stay put: 1 to 25 for the first and 1001 to 99999 for the second, with anything else leaving null and no error. It is tempting to make a named but out-of-range value fail, but then the same number would be tolerated in one form and fatal in the other. The length tests in front of them can go, because the arranged array always has seven slots and an unfilled one is null, which the IsNullOrEmpty test covers. A null id slot is safe too, since Guid.TryParse returns false for it.

Tests should first pin the positional form: five, six and seven parts, an empty sixth part, and a sixth part of 30 leaving null. Then come a fully named string in shuffled order, a mixed one, different letter case, and spaces around the equals sign. The failures worth fixing down are a repeated argument, an unnamed or misspelt part after a named one, and a named required part with an empty value. A URL with an equals sign in its query string should come through unchanged.

@@ -3,6 +3,9 @@
  * server name, database and database server, plus two optional numeric tuning values. An empty
  * string or fewer than five parts throws at once. Otherwise each required part is checked, and all
  * failure messages are gathered and thrown together at the end.
+ *
+ * Parts are read by position, or by name when written as Name=value. Named parts may come in any
+ * order, but every part after the first named one must be named too.
  */
 using System;
 using System.Text;
@@ -15,6 +18,18 @@
 
     public class JobParameters
     {
+        // Names a part may carry, listed in the order the parts take when they have no name.
+        private static readonly string[] ArgumentNames =
+        {
+            "BaseWarehouseUrl",
+            "CollectorUid",
+            "ServerName",
+            "Database",
+            "DatabaseServer",
+            "MDOP_DATA",
+            "DATA_PARTITION_SIZE"
+        };
+
         public JobParameters(string parameters)
         {
             int expectedArgumentCount = 5;
@@ -33,65 +48,66 @@
 
             var validationResultMessages = new StringBuilder();
 
-            if (string.IsNullOrEmpty(parameterArgs[0]))
+            // One slot per known argument, whichever way it was given; a missing one is null.
+            var arguments = ArrangeArguments(parameterArgs, validationResultMessages);
+
+            if (string.IsNullOrEmpty(arguments[0]))
             {
-                validationResultMessages.Append("BaseWarehouseUrl (arg0) not properly defined: " + parameterArgs[0]);
+                validationResultMessages.Append("BaseWarehouseUrl (arg0) not properly defined: " + arguments[0]);
             }
             else
             {
-                BaseWarehouseUrl = parameterArgs[0];
+                BaseWarehouseUrl = arguments[0];
             }
 
             // The parsed value is discarded here; it is parsed again below once it is known to be
             // valid.
-            if (!Guid.TryParse(parameterArgs[1], out var _))
+            if (!Guid.TryParse(arguments[1], out var _))
             {
-                validationResultMessages.Append("CollectorUid (arg1) not castable to Guid: " + parameterArgs[1]);
+                validationResultMessages.Append("CollectorUid (arg1) not castable to Guid: " + arguments[1]);
             }
             else
             {
-                CollectorUid = Guid.Parse(parameterArgs[1]);
+                CollectorUid = Guid.Parse(arguments[1]);
             }
-            if (string.IsNullOrEmpty(parameterArgs[2]))
+            if (string.IsNullOrEmpty(arguments[2]))
             {
-                validationResultMessages.Append("ServerName (arg2) not properly defined: " + parameterArgs[2]);
+                validationResultMessages.Append("ServerName (arg2) not properly defined: " + arguments[2]);
             }
             else
             {
-                CollectorServerName = parameterArgs[2];
+                CollectorServerName = arguments[2];
             }
 
-            if (string.IsNullOrEmpty(parameterArgs[3]))
+            if (string.IsNullOrEmpty(arguments[3]))
             {
-                validationResultMessages.Append("Database (arg3) not properly defined: " + parameterArgs[3]);
+                validationResultMessages.Append("Database (arg3) not properly defined: " + arguments[3]);
             }
             else
             {
-                Database = parameterArgs[3];
+                Database = arguments[3];
             }
 
-            if (string.IsNullOrEmpty(parameterArgs[4]))
+            if (string.IsNullOrEmpty(arguments[4]))
             {
-                validationResultMessages.Append("DatabaseServer (arg4) not properly defined: " + parameterArgs[4]);
+                validationResultMessages.Append("DatabaseServer (arg4) not properly defined: " + arguments[4]);
             }
             else
             {
-                DatabaseServer = parameterArgs[4];
+                DatabaseServer = arguments[4];
             }
 
-            // The sixth part is kept only as an integer from 1 to 25. For example, ";8" gives 8,
-            // while ";30" leaves null without any error.
-            if (parameterArgs.Length > 5
-                && !string.IsNullOrEmpty(parameterArgs[5])
-                && int.TryParse(parameterArgs[5], out int mdop_data)
+            // The sixth argument is kept only as an integer from 1 to 25. For example, ";8" or
+            // ";MDOP_DATA=8" gives 8, while 30 in either form leaves null without any error.
+            if (!string.IsNullOrEmpty(arguments[5])
+                && int.TryParse(arguments[5], out int mdop_data)
                 && mdop_data > 0 && mdop_data < 26)
                 MDOP_DATA = mdop_data;
 
-            // The seventh part is kept only from 1001 to 99999; out-of-range or non-numeric text
-            // leaves null.
-            if (parameterArgs.Length > 6
-                && !string.IsNullOrEmpty(parameterArgs[6])
-                && int.TryParse(parameterArgs[6], out int data_partition_size)
+            // The seventh argument is kept only from 1001 to 99999; out-of-range or non-numeric
+            // text leaves null.
+            if (!string.IsNullOrEmpty(arguments[6])
+                && int.TryParse(arguments[6], out int data_partition_size)
                 && data_partition_size > 1000 && data_partition_size < 100000)
                 DATA_PARTITION_SIZE = data_partition_size;
 
@@ -102,6 +118,46 @@
             {
                 throw new Exception($"Failed Validation {validationResultMessages}: {parameters}");
             }
+        }
+
+        // Puts each part into the slot of the argument it stands for. Unnamed parts go by position
+        // until the first named part; after that only named parts are accepted.
+        private static string[] ArrangeArguments(string[] parts, StringBuilder validationResultMessages)
+        {
+            var arranged = new string[ArgumentNames.Length];
+            var namedPartSeen = false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only a known name makes a part named, so a URL containing '=' stays whole.
+                int separator = parts[i].IndexOf('=');
+                string name = separator < 0 ? string.Empty : parts[i].Substring(0, separator).Trim();
+                int slot = Array.FindIndex(ArgumentNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+
+                if (slot >= 0)
+                {
+                    namedPartSeen = true;
+                    if (!string.IsNullOrEmpty(arranged[slot]))
+                    {
+                        validationResultMessages.Append($"{ArgumentNames[slot]} (arg{slot}) given more than once. ");
+                    }
+                    else
+                    {
+                        arranged[slot] = parts[i].Substring(separator + 1).Trim();
+                    }
+                }
+                else if (!namedPartSeen)
+                {
+                    if (i < arranged.Length)
+                        arranged[i] = parts[i];
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    validationResultMessages.Append($"Part without a known name after a named part: {parts[i]}. ");
+                }
+            }
+
+            return arranged;
         }
 
         public string BaseWarehouseUrl { get; }
